Buttons set to the color tint transition give no visual response to a click unless they are radio buttons, although sprite swap buttons do. Plain tint buttons should flash their animated color when clicked and toggle buttons should alternate between their two colors, so designers can rely on either transition.

The typeOfTransition setting offers two visuals, a sprite swap and a tint between colorIdle and colorAnimated. On an accepted click of a button that is not a radio button, however, the visual step sits behind a single test for NorvovelSpriteSwap. With NorvovelColorTint that test is false, so the click changes no color, even though the setting's own description promises a tint between two colors.

I give the tint its own branch ahead of the sprite one instead of widening the existing test. The sprite Toggle decides its direction from the displayed sprite's name, which says nothing about a tint. The tint Toggle has to look at the displayed color, and I compare it with colorAnimated, not colorIdle. An image whose starting color was never matched to colorIdle then still goes to the animated color on its first click. Plain buttons can reuse coroutAnimateImage, because toggleSpriteState already knows how to apply both visuals.

Take a Toggle with colorIdle at (1, 1, 1, 1) and colorAnimated at (0.5, 0.5, 0.5, 1), showing white. Today a click leaves it white. With the new branch the comparison is false, toggleSpriteState receives false and the image turns grey; on the next click the comparison is true and white returns. A plain button with the same colors turns grey for transitionDuration and then goes back to white. Color equality in Unity tolerates tiny float differences, so rounding should not upset the comparison.

Buttons already configured for tint will start reacting, which is the point, but their colors need checking: an unset colorIdle is probably fully transparent and would hide the image after the flash. The target graphic also needs a NorvovelImage, as it does for sprites. Tests should pin down two successive Toggle clicks, a first click from a color matching neither setting, the plain flash and its return, and that sprite swap buttons behave as before.

@@ -140,7 +140,9 @@
 
 	/// <summary>
 	/// Selects whether toggleSpriteState swaps between spriteIdle and spriteAnimated or tints
-	/// between colorIdle and colorAnimated. Any other value leaves the visual unchanged.
+	/// between colorIdle and colorAnimated. Any other value leaves the visual unchanged. On a click,
+	/// plain buttons flash the animated visual and Toggle buttons alternate, with sprites and colors
+	/// alike.
 	/// </summary>
 	[SerializeField]
 	private NorvovelButtonTransition typeOfTransition;
@@ -311,7 +313,22 @@
 
 			if (canBeClicked) {
 
-				if (typeOfTransition == NorvovelButtonTransition.NorvovelSpriteSwap) {
+				if (typeOfTransition == NorvovelButtonTransition.NorvovelColorTint) {
+
+					if (type == NorvovelButtonType.Toggle) {
+
+						// Any color other than colorAnimated counts as idle, so an image whose
+						// starting color differs from colorIdle still reacts to the first click.
+						bool isAnimatedShown = targetGraphic.GetComponent<NorvovelImage>().color == colorAnimated;
+						toggleSpriteState (isAnimatedShown);
+
+					} else {
+
+						StartCoroutine (coroutAnimateImage ());
+
+					}
+
+				} else if (typeOfTransition == NorvovelButtonTransition.NorvovelSpriteSwap) {
 					
 					if (type == NorvovelButtonType.Toggle) {
 
